When a drawing payload arrives from a peer whose message leaves out some of the collection members, for example one built against an older version of the contract without the beam or panel lists, those members come through as null. The same is true of slab. Freshly constructed payloads always have these members as empty collections, so receiving code has to treat the two cases differently. Deserialized payloads should start from the same empty state as constructed ones, so a missing member reads as empty. Members the sender actually includes must still arrive exactly as sent.

The payload class gives each collection member, and `slab`, its starting value through a field initializer. Those initializers run only when a caller uses `new ScimitarCadData()`. The summary comment already says why that is not enough: the DataContractSerializer builds the object without running field initializers, then assigns only the members it finds in the message. Any collection that is absent from the incoming XML therefore stays at its CLR default, which is null.

That mainly matters for peers with different versions of the contract. `scimitarCADBeams` and `scimitarCADPanels` look like later additions to the payload. A client built before them would send messages without those elements. Handlers on the receiving side, probably in `OnNewMessage` implementations, would then hit null where a constructed payload has an empty list.

My fix is to give the class one place that creates the defaults. A private `InitDefaults` method will create `Geolines`, `Txt`, `Axis`, `Forces`, `BeamForces`, `ColumnForces`, `slab`, `openings`, `scimitarCADBeams` and `scimitarCADPanels`. I will call it from an explicit public parameterless constructor and from a private method marked `[OnDeserializing]`. The serializer invokes that callback before it assigns any member. The fields themselves lose their initializers, so the list of defaults exists only once and cannot drift between the two paths. `OnDeserializing` and `StreamingContext` are in System.Runtime.Serialization, which the file already imports, so no new using is needed.

There is another approach: an `[OnDeserialized]` hook that replaces any null member with an empty one afterwards. I prefer `OnDeserializing`. A post-pass cannot tell a member that was absent from one the sender deliberately sent as nil, and it would quietly change the second case. Seeding the defaults before deserialization only affects members the message does not mention. Anything present, including an explicit nil, is still assigned by the serializer on top of the seeded value, exactly as today. It also keeps the defaults in one method instead of spreading null checks across the class.

For the construction path, the public parameterless constructor replaces the implicit one. Code that writes `new ScimitarCadData()` or uses an object initializer keeps compiling and gets the same state as before. Field initializers still run before the constructor body, so `dt` keeps its `dataType.plateAS` initializer. It needs no entry in `InitDefaults`, because on the deserialization path its default value is already `plateAS`, the first member of the enum. The scalar and string members are untouched, since their CLR defaults are already what a missing member has always produced.

The wire format does not change. The `[DataMember]` attributes, member names and types stay as they are. Data member order depends on names, not initializers. Removing the initializers changes nothing in the XML, and older peers keep interoperating. The class summary comment has to change, because its last sentence says missing collections stay null, which will no longer be true. The new wording names `InitDefaults` as the place the defaults come from.

Two examples. A message that carries only `dt` = `beam` and a `Geolines` element with three lines currently yields a payload whose `Geolines` has three entries while `Txt`, `Forces`, `slab`, `scimitarCADPanels` and the rest are null. With the change, `Geolines` still has its three entries, because the serializer probably assigns its own deserialized list over the seeded one. `Txt` and the other collections are empty with a count of zero, and `slab` is a fresh `CRectangle`. A message that explicitly sends `scimitarCADBeams` as nil still produces null for that member, as it does today.

A test should deserialize a minimal XML payload that lacks every collection element and check that each collection is non-null and empty and that `slab` is not null. It should also round-trip a fully populated payload to confirm that present members, including their counts and dictionary keys, come back unchanged. A third case should check that `new ScimitarCadData()` still gives empty collections and `dt` equal to `plateAS`.

@@ -38,12 +38,18 @@
 
     /// <summary>
     /// Only fields marked DataMember cross the wire. The serializer does not run field initializers
-    /// when it deserializes, so a collection missing from an incoming message stays null rather
-    /// than empty.
+    /// or constructors when it deserializes, so the collections and slab are created in
+    /// InitDefaults, which runs both on construction and before deserialization. A collection or
+    /// slab missing from an incoming message therefore arrives empty rather than null.
     /// </summary>
     [DataContract]
     public class ScimitarCadData
     {
+        public ScimitarCadData()
+        {
+            InitDefaults();
+        }
+
         [DataMember]
         public dataType dt = dataType.plateAS;
         // drawing:
@@ -72,25 +78,47 @@
         [DataMember]
         public string BAR1FI, BAR2FI, BAR3FI, BAR4FI, BAR5FI, BAR6FI, BAR7FI, BAR8FI;
         [DataMember]
-        public System.Collections.Generic.List<GGraphics.GeoLine> Geolines = new System.Collections.Generic.List<GGraphics.GeoLine>();
+        public System.Collections.Generic.List<GGraphics.GeoLine> Geolines;
         [DataMember]
-        public System.Collections.Generic.List<GGraphics.Opis> Txt = new System.Collections.Generic.List<GGraphics.Opis>();
+        public System.Collections.Generic.List<GGraphics.Opis> Txt;
         [DataMember]
-        public System.Collections.Generic.List<GGraphics.AxeLine2D> Axis = new System.Collections.Generic.List<GGraphics.AxeLine2D>();
+        public System.Collections.Generic.List<GGraphics.AxeLine2D> Axis;
         [DataMember]
-        public System.Collections.Generic.Dictionary<string, double> Forces = new System.Collections.Generic.Dictionary<string, double>();
+        public System.Collections.Generic.Dictionary<string, double> Forces;
         [DataMember]
-        public System.Collections.Generic.Dictionary<string, AnalysisData.CForces> BeamForces = new System.Collections.Generic.Dictionary<string, AnalysisData.CForces>();      
+        public System.Collections.Generic.Dictionary<string, AnalysisData.CForces> BeamForces;
         [DataMember]
-        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AnalysisData.ColumnForces>> ColumnForces = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AnalysisData.ColumnForces>>();        
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AnalysisData.ColumnForces>> ColumnForces;
         [DataMember]
-        public GGraphics.CRectangle slab = new GGraphics.CRectangle();
+        public GGraphics.CRectangle slab;
         [DataMember]
-        public System.Collections.Generic.List<GGraphics.CRectangle> openings=new System.Collections.Generic.List<GGraphics.CRectangle>();
-        [DataMember] 
-        public System.Collections.Generic.List<CADConstruction.ScimitarCADBeam> scimitarCADBeams = new System.Collections.Generic.List<CADConstruction.ScimitarCADBeam>();
+        public System.Collections.Generic.List<GGraphics.CRectangle> openings;
         [DataMember]
-        public System.Collections.Generic.List<CADConstruction.ScimitarCADPanel> scimitarCADPanels = new System.Collections.Generic.List<CADConstruction.ScimitarCADPanel>();
+        public System.Collections.Generic.List<CADConstruction.ScimitarCADBeam> scimitarCADBeams;
+        [DataMember]
+        public System.Collections.Generic.List<CADConstruction.ScimitarCADPanel> scimitarCADPanels;
+
+        // Runs before any member is read, so members absent from the message keep these defaults
+        // while members present in it are assigned by the serializer as before.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitDefaults();
+        }
+
+        private void InitDefaults()
+        {
+            Geolines = new System.Collections.Generic.List<GGraphics.GeoLine>();
+            Txt = new System.Collections.Generic.List<GGraphics.Opis>();
+            Axis = new System.Collections.Generic.List<GGraphics.AxeLine2D>();
+            Forces = new System.Collections.Generic.Dictionary<string, double>();
+            BeamForces = new System.Collections.Generic.Dictionary<string, AnalysisData.CForces>();
+            ColumnForces = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AnalysisData.ColumnForces>>();
+            slab = new GGraphics.CRectangle();
+            openings = new System.Collections.Generic.List<GGraphics.CRectangle>();
+            scimitarCADBeams = new System.Collections.Generic.List<CADConstruction.ScimitarCADBeam>();
+            scimitarCADPanels = new System.Collections.Generic.List<CADConstruction.ScimitarCADPanel>();
+        }
 
 
     }
